The in-process runner captures only standard output. Anything the program writes to standard error bypasses it and goes to the real console, so a test cannot check an error message or confirm that a successful run wrote nothing there. Tests should be able to get the error output as a separate string, while existing calls keep their current signature and standard-output text.

Paleisti redirects Console.Out into a StringWriter and Console.In to an empty reader. It switches the thread culture to lt-LT and invokes the entry point by reflection. In finally it restores the culture and the old output writer and hands back the captured text through isvestis. Console.Error is never touched, so whatever the program writes there bypasses the test. For example, a command that fails and explains why on standard error leaves the test with only the exit code. A command that succeeds but warns on standard error gives no sign of the warning at all.

The obvious shortcut would be to also point Console.Error at the same rasytojas. That would quietly change isvestis for every existing caller. The export and web-service tests compare exit codes and may well compare printed text, and mixing the two streams would make that text depend on interleaving. So I keep standard output and standard error in separate writers. I add a Paleisti overload with a second out parameter, klaidos, that receives the error text. The existing two-parameter Paleisti stays with the same signature and delegates to the new one, discarding klaidos.

The overloads do not clash. A call like Paleisti(out isvestis, "PutRegistryList", Aplinka.Versija, ...) has a plain string in second place. That cannot bind to an out string, so it still resolves to the params form it uses today. Only a call that passes two out variables reaches the new form.

One difference is visible. Runs through the old form no longer let standard-error text reach the real console, because it is captured and then dropped. I accept that, since the old form already hides standard output the same way. The old error writer is saved up front and restored in the same finally as the output writer. A run that throws therefore does not leave later tests writing errors into a dead StringWriter, and klaidos is filled even on an exception, just like isvestis. I update the comment about what finally restores so it mentions both writers. Console.In handling and the culture switch stay as they are.

Take a command that prints "OK" to standard output and "įspėjimas" to standard error. Today isvestis is "OK" plus a newline, and the warning appears only on the runner's console. With the new form, isvestis is still "OK" plus a newline, and klaidos holds "įspėjimas" plus a newline. A test can now assert that klaidos is empty after a clean export. It can also assert that a failing run exits with 1 and explains itself in klaidos. A test should pin down that isvestis from the old form is unchanged.

@@ -52,14 +52,25 @@
         }
 
         // programa paleidžiama kaip iš komandinės eilutės, lietuviška kultūra (dešimtainis kablelis);
-        // grąžinamas kodas ir išvestis
+        // grąžinamas kodas ir išvestis (klaidų išvestis sugaunama, bet atmetama)
         public static int Paleisti(out string isvestis, params string[] args)
         {
+            string klaidos;
+            return Paleisti(out isvestis, out klaidos, args);
+        }
+
+        // tas pats, bet atskirai grąžinama ir klaidų išvestis (Console.Error)
+        public static int Paleisti(out string isvestis, out string klaidos, params string[] args)
+        {
             StringWriter rasytojas = new StringWriter();
+            StringWriter klaiduRasytojas = new StringWriter();
             TextWriter senas = Console.Out;
+            TextWriter senasKlaidu = Console.Error;
             CultureInfo senaKultura = Thread.CurrentThread.CurrentCulture;
             // The empty input makes any console read get end of input at once instead of waiting.
+            // Standard error goes to its own writer so it never mixes into isvestis.
             Console.SetOut(rasytojas);
+            Console.SetError(klaiduRasytojas);
             Console.SetIn(new StringReader(""));
             // lt-LT writes decimals with a comma, so any culture-dependent formatting in the
             // program would show up in its output.
@@ -73,10 +84,12 @@
             finally
             {
                 // Restored in finally, so a run that throws does not leave later tests with lt-LT
-                // or the captured writer; isvestis is filled even then.
+                // or the captured writers; isvestis and klaidos are filled even then.
                 Thread.CurrentThread.CurrentCulture = senaKultura;
                 Console.SetOut(senas);
+                Console.SetError(senasKlaidu);
                 isvestis = rasytojas.ToString();
+                klaidos = klaiduRasytojas.ToString();
             }
         }
 
